The motor import tests repeat the same plumbing in every case. Each one spells out the long drive and performance CSV headers inline, writes a file and then picks it in two nested calls, and opens a second import dialog by hand. They also repeat the full database and report-file lookups. The editor is tied to the first dialog through an out parameter, so reopening an import for the same editor means copying the setup. I'd like the tests to read as their scenarios, with the shared setup said once. Every check and every file written must stay exactly as it is.

The test class drives three imports through formImport: motor data, additional drives and performance points. Picking a file for one of them takes two steps. First sFctWrite puts the text under the application document path. Then the static SubPick ticks the check box, sets the private field in the nested Globals class through reflection, and fills the text box. Every call site nests the two, as in SubPick(f, kind, sFctWrite(name, header + rows)). So the reader has to take in the writing, the header and the rows in one long expression before seeing which import is meant.

The headers are part of that noise. The motor header already has a constant, sMotorHeader. The drive header and the performance header are written out inline in the first test, each as a long literal joined to the first data row. They describe the file layout the importer expects, just as the motor header does, so they belong beside it as constants. That lets the data rows stand on their own lines.

The second source of repetition is how the dialogs are opened. pFctOpenImport creates the database editor, shows it, creates the import dialog for it, shows that, and picks a motors.csv. It hands the editor back through an out parameter. That works for a test that imports once. But the first test imports a second time into the same editor to check that a repeated motor is updated rather than added. There the helper is no use, because it would create a second editor. So the test repeats the constructor call, f.Show() and the nested SubPick/sFctWrite inline, with motors2.csv as the file name.

I want to split the helper along the line the tests actually need. One small helper opens and shows the editor and returns it. The import helper then takes an existing editor, a file name and the motor rows. It shows the dialog and picks the motor file. With that, the reimport in the first test is the same one-line call as the first import, just with motors2.csv. The out parameter goes away, and each test declares its editor in one statement.

I considered keeping the out-parameter helper and adding an overload that takes an editor. That would leave two ways of doing the same thing, and the three tests would still look different from each other. Making the file name an explicit argument costs one extra argument per call. It also makes visible which file each test writes, where before that was hidden in the helper as motors.csv.

SubPick itself should do the writing. It becomes an instance method taking the kind, the file name and the text. It calls sFctWrite first and then does the three things it does today with the resulting path. The order stays the same as now. Today the argument sFctWrite(...) is evaluated before SubPick runs, so the file already exists when the check box is ticked. In the new version the write is the first statement, so that still holds. Making the method non-static is needed because sFctWrite uses the instance field sDir. Nothing outside this class calls SubPick; it is private.

On top of SubPick I add a tiny motor-specific wrapper that puts sMotorHeader in front of the rows. Two places pick a motor file: the import helper, and the bad-field case in the second test. That second test calls SubPick again on the same dialog with bad.csv, and today it repeats sMotorHeader + ... by hand. With the wrapper it reads as picking bad.csv with one faulty row. The header is applied the same way in every place, so no call site can forget it or join it differently.

The last kind of repetition is the lookups. ClassDBMotors.pFctGetMotorList(MDIMain.Globals.pDBConnection) appears three times. File.ReadAllText(MDIMain.Globals.AppDocPath + "AppReportProcessed.html") appears twice. These get short static helpers next to nFctCount, which already wraps the count query the same way. The assertions around them keep their exact arguments and expected values. Only the expression producing the value under test gets shorter.

To check that nothing changes, take the drive pick in the first test. Today it evaluates sFctWrite("drives.csv", driveHeader + "Acme Motion,AM-100,AD-10,400,3000,1.3,3.9,55\r\n"). That writes the file to Path.Combine(sDir, "drives.csv"). Then it sets chkAddDrive, the field sAddDriveFilePath and txtPathAddDrive to that path. Under the new lines the call is SubPick(f, "AddDrive", "drives.csv", sDriveHeader + the same row). The constant holds the identical header text including its trailing \r\n. So the same bytes go to the same path, and the same three controls and field get the same value. The performance pick works the same way. Its last row still has no line ending, because only the header constant is factored out and the rows are kept character for character.

A second example is the reimport. Today it builds new formImport(connection, pEditor), shows it, and picks motors2.csv containing sMotorHeader plus the 4000 rpm AM-100 row. Under the new lines pFctOpenImport(pEditor, "motors2.csv", that row) does those same three things in the same order, with the same editor. That editor is what the dialog probably refreshes after importing. The following checks then see the same database: three motor rows, two Motors entries, and 4000/60 rev/s for both AM-100 drives.

The second and third tests previously got motors.csv implicitly from the helper. Now they name it explicitly, so the file they write is unchanged. In the second test the empty-rows case still writes just the motor header to motors.csv and expects the "No Records Found" message. The bad.csv case still writes "fast" as the rated speed and expects the structure message. The editor opens before the dialog in every test, as it did inside the old helper, so the dialog still receives a shown editor.

The comments need care. The old comment above pFctOpenImport says the editor and the dialog are both opened and shown. That becomes two comments, one per helper. The comment above SubPick gains the fact that it writes the file before picking it. The description at the top of the class still holds as written.

No assertion is touched in substance. The first test keeps its list of three product keys with drives and voltages, the converted speed, torque and inertia values, the performance-point count of two and the list view count. The second keeps its single-message checks, visibility check, empty motor list and zero manufacturers. The third keeps the selection results, the chosen product key, the report strings and the advanced-report inertia row. The suite should run exactly as before. That the refactor is faithful should show in every existing check still passing unchanged; no new behaviour needs pinning.

The imports stay as they are. System.IO is still needed by sFctWrite and the new report helper, and System.Reflection by SubPick, so the using list is unaffected.

@@ -17,6 +17,8 @@
 public class MotorJobTests : IDisposable
 {
     private const string sMotorHeader = "Manufacturer,Motor Type,Product Label,Product Family,Rated Speed [rpm],Rated Torque,Peak Torque,Torque Unit ID,Rotor Inertia,Inertia Unit ID,Standard Drive,Drive Supply Voltage [V]\r\n";
+    private const string sDriveHeader = "Manufacturer,Product Label,Drive Label,Drive Supply Voltage [V],Rated Speed [rpm],Rated Torque,Peak Torque,Torque Unit ID\r\n";
+    private const string sPerformanceHeader = "Manufacturer,Product Label,Drive Label,Drive Supply Voltage [V],Peak,Speed [rpm],Torque,Torque Unit ID\r\n";
 
     private readonly MDIMain pMain;
     private readonly string sDir;
@@ -39,25 +41,39 @@
         return sFile;
     }
 
-    // A file picked for one of the three imports: the box checked, the path kept in formImport's
-    // private Globals and shown in the text box, as the Select File handler leaves them.
-    private static void SubPick(formImport f, string sKind, string sFile)
-    {
+    // A file of the given text written and picked for one of the three imports: the box checked,
+    // the path kept in formImport's private Globals and shown in the text box, as the Select File
+    // handler leaves them.
+    private void SubPick(formImport f, string sKind, string sName, string sText)
+    {
+        string sFile = sFctWrite(sName, sText);
         TestSupport.Get<CheckBox>(f, "chk" + sKind).Checked = true;
         string sField = "s" + sKind + "FilePath";
         typeof(formImport).GetNestedType("Globals", BindingFlags.NonPublic).GetField(sField).SetValue(null, sFile);
         TestSupport.Get<TextBox>(f, "txtPath" + sKind).Text = sFile;
     }
 
-    // The editor as the Options menu opens it and its import dialog, both shown without blocking,
-    // with a motor data file of the given rows picked.
-    private formImport pFctOpenImport(out formDatabaseEditor pEditor, string sMotorRows)
-    {
-        pEditor = new formDatabaseEditor(MDIMain.Globals.pDBConnection);
+    // A motor data file of the given rows, under the motor header, written and picked.
+    private void SubPickMotors(formImport f, string sName, string sMotorRows)
+    {
+        SubPick(f, "MotorData", sName, sMotorHeader + sMotorRows);
+    }
+
+    // The editor as the Options menu opens it, shown without blocking.
+    private static formDatabaseEditor pFctOpenEditor()
+    {
+        formDatabaseEditor pEditor = new formDatabaseEditor(MDIMain.Globals.pDBConnection);
         pEditor.Show();
+        return pEditor;
+    }
+
+    // The import dialog of an open editor, shown without blocking, with a motor data file of the
+    // given name and rows picked.
+    private formImport pFctOpenImport(formDatabaseEditor pEditor, string sName, string sMotorRows)
+    {
         formImport f = new formImport(MDIMain.Globals.pDBConnection, pEditor);
         f.Show();
-        SubPick(f, "MotorData", sFctWrite("motors.csv", sMotorHeader + sMotorRows));
+        SubPickMotors(f, sName, sMotorRows);
         return f;
     }
 
@@ -69,26 +85,36 @@
     private static int nFctCount(string sTable)
     {
         return Convert.ToInt32(new OleDbCommand("SELECT COUNT(*) FROM " + sTable, MDIMain.Globals.pDBConnection).ExecuteScalar());
+    }
+
+    private static ClassDBMotors.MotorResult[] pFctMotors()
+    {
+        return ClassDBMotors.pFctGetMotorList(MDIMain.Globals.pDBConnection);
+    }
+
+    private static string sFctReport()
+    {
+        return File.ReadAllText(MDIMain.Globals.AppDocPath + "AppReportProcessed.html");
     }
 
     [Fact]
     public void ImportPutsMotorsDrivesAndPointsIntoTheDatabase()
     {
-        formDatabaseEditor pEditor;
-        formImport f = pFctOpenImport(out pEditor,
+        formDatabaseEditor pEditor = pFctOpenEditor();
+        formImport f = pFctOpenImport(pEditor, "motors.csv",
             "Acme Motion,11,AM-100,AM Series,3000,1.2,3.6,55,0.5,60,AD-10,230\r\n" +
             "Acme Motion,11,AM-300,AM Series,3000,250,750,80,5,60,AD-30,230\r\n");
-        SubPick(f, "AddDrive", sFctWrite("drives.csv", "Manufacturer,Product Label,Drive Label,Drive Supply Voltage [V],Rated Speed [rpm],Rated Torque,Peak Torque,Torque Unit ID\r\n" +
-            "Acme Motion,AM-100,AD-10,400,3000,1.3,3.9,55\r\n"));
-        SubPick(f, "Performance", sFctWrite("perf.csv", "Manufacturer,Product Label,Drive Label,Drive Supply Voltage [V],Peak,Speed [rpm],Torque,Torque Unit ID\r\n" +
+        SubPick(f, "AddDrive", "drives.csv", sDriveHeader +
+            "Acme Motion,AM-100,AD-10,400,3000,1.3,3.9,55\r\n");
+        SubPick(f, "Performance", "perf.csv", sPerformanceHeader +
             "Acme Motion,AM-100,AD-10,230,0,3000,1.1,55\r\n" +
             "Acme Motion,AM-100,AD-10,230,1,3000,2.5,55\r\n" +
-            "Acme Motion,AM-100,AD-99,230,1,3000,2.5,55"));
+            "Acme Motion,AM-100,AD-99,230,1,3000,2.5,55");
 
         Assert.Empty(pFctImport(f));
 
         Assert.True(f.IsDisposed);
-        ClassDBMotors.MotorResult[] pList = ClassDBMotors.pFctGetMotorList(MDIMain.Globals.pDBConnection);
+        ClassDBMotors.MotorResult[] pList = pFctMotors();
         Assert.Equal(new[] { "AM-100 AD-10 230", "AM-100 AD-10 400", "AM-300 AD-30 230" },
             Array.ConvertAll(pList, p => p.sProductKey + " " + p.sDrive + " " + p.dSupplyVoltage));
         Assert.Equal("Acme Motion", pList[0].sManufacturer);
@@ -103,12 +129,10 @@
         Assert.Equal(3, TestSupport.Get<ListView>(pEditor, "listMotors").Items.Count);
 
         // The same motor again, with other values: updated, not added.
-        f = new formImport(MDIMain.Globals.pDBConnection, pEditor);
-        f.Show();
-        SubPick(f, "MotorData", sFctWrite("motors2.csv", sMotorHeader + "Acme Motion,11,AM-100,AM Series,4000,1.5,4.5,55,0.6,60,AD-10,230\r\n"));
+        f = pFctOpenImport(pEditor, "motors2.csv", "Acme Motion,11,AM-100,AM Series,4000,1.5,4.5,55,0.6,60,AD-10,230\r\n");
         Assert.Empty(pFctImport(f));
 
-        pList = ClassDBMotors.pFctGetMotorList(MDIMain.Globals.pDBConnection);
+        pList = pFctMotors();
         Assert.Equal(3, pList.Length);
         Assert.Equal(2, nFctCount("Motors"));
         Assert.Equal(4000.0 / 60, pList[0].dSpeed, 9);
@@ -121,20 +145,20 @@
     [Fact]
     public void ImportRefusesAFileWithoutRecordsAndAFileWithABadField()
     {
-        formDatabaseEditor pEditor;
-        formImport f = pFctOpenImport(out pEditor, "");
+        formDatabaseEditor pEditor = pFctOpenEditor();
+        formImport f = pFctOpenImport(pEditor, "motors.csv", "");
 
         List<string> pMessages = pFctImport(f);
         Assert.Single(pMessages);
         Assert.Contains("Motor Data Import - No Records Found in File", pMessages[0]);
 
-        SubPick(f, "MotorData", sFctWrite("bad.csv", sMotorHeader + "Acme Motion,11,AM-100,AM Series,fast,1.2,3.6,55,0.5,60,AD-10,230\r\n"));
+        SubPickMotors(f, "bad.csv", "Acme Motion,11,AM-100,AM Series,fast,1.2,3.6,55,0.5,60,AD-10,230\r\n");
         pMessages = pFctImport(f);
         Assert.Single(pMessages);
         Assert.Contains("Motor Data Import - Data File Structure Not Compliant With Requirements", pMessages[0]);
 
         Assert.True(f.Visible);
-        Assert.Empty(ClassDBMotors.pFctGetMotorList(MDIMain.Globals.pDBConnection));
+        Assert.Empty(pFctMotors());
         Assert.Equal(0, nFctCount("Manufacturers"));
         f.Close();
         pEditor.Close();
@@ -143,8 +167,8 @@
     [Fact]
     public void ChoosingAMotorPutsItAndItsComparisonIntoTheReport()
     {
-        formDatabaseEditor pEditor;
-        formImport f = pFctOpenImport(out pEditor,
+        formDatabaseEditor pEditor = pFctOpenEditor();
+        formImport f = pFctOpenImport(pEditor, "motors.csv",
             "Acme Motion,11,AM-050,AM Series,6000,0.1,0.3,55,0.02,60,AD-05,230\r\n" +
             "Acme Motion,11,AM-300,AM Series,3000,2.5,7.5,55,5,60,AD-30,230\r\n");
         Assert.Empty(pFctImport(f));
@@ -181,7 +205,7 @@
         Assert.Equal(new[] { "AM-050: The factor of load to rotor inertia is greater than 10 : 1", "AM-300: Okay" }, pResults.ToArray());
         ClassSessionFile.Axis pApp = TestSupport.Get<ClassSessionFile.Axis>(pReport, "pApp");
         Assert.Equal("AM-050", pApp.sMotorProductKey);
-        string sReport = File.ReadAllText(MDIMain.Globals.AppDocPath + "AppReportProcessed.html");
+        string sReport = sFctReport();
         Assert.Contains("Acme Motion - AM Series", sReport);
         Assert.Contains("AM-050", sReport);
         Assert.Contains("AD-05 @230V", sReport);
@@ -191,7 +215,7 @@
         // The advanced report's system data: total inertia 19.151 kg-cm^2 of the load plus the
         // 0.02 of the rotor.
         Assert.Empty(TestSupport.pFctCloseModals(() => pMain.SubUpdateAllOpenReportFormsLevel(1)));
-        sReport = File.ReadAllText(MDIMain.Globals.AppDocPath + "AppReportProcessed.html");
+        sReport = sFctReport();
         Assert.Contains("<br />19.171<br /></td><td>Nm<br />Nm<br />kg-cm^2<br />", sReport);
     }
 }
